Importing labels from an XML backup fails or misbehaves with almost no clue as to why. When the background loader hits any problem (bad path, unreadable XML, a missing column, a non-numeric id), the caller gets one generic "valid backup file" message and the real cause is thrown away. Labels whose parent chain never reaches the root are silently left out of the tree, even though the root count includes them. Check events that match no label also change nothing without a word. Keep every user-facing message as it is. Make the real failure reachable and record these silent cases in the diagnostic trace.

The background loader, Label_Master_SetData_FromXML_Async, wraps its whole body in a bare catch. That catch throws a fresh System.Exception with the text "Please select a valid backup file to import labels". Everything collapses into that one exception: the explicit "Please select the XML file" throw for an empty path, XmlReader failures, a missing "Label_Name" or "P_Label_ID" column, and a Convert.ToInt32 failure on a malformed id. It has no InnerException. The import dialog runs this method inside a BackgroundWorker's DoWork, so whatever surfaces there is all anyone gets. For a broken backup the cause is simply lost.

I don't want to change what the user reads. The doc comment promises the same "valid backup file" exception for every failure, and the dialog probably shows that message. So the message text stays as it is. I'll catch the exception as ex, write it in full to System.Diagnostics.Trace together with the path, and pass it as the inner exception of the same rethrown message. A caller that only reads Message sees no difference. A caller or debugger that looks at InnerException now finds the original error. That is the one behaviour change a caller could notice, and I need to mention it in the doc comment above the method. The comment currently says only that every failure reaches the caller as the same exception.

The second gap is in the list-based tree builders. GetLables_inTree with a TreeView and a list sets the root text to "Labels(" + lst_Label_Master.Count + ")". It then recurses from parent id 0. The comment there already admits the count includes labels "that never get placed in the tree". Such a label is dropped with no trace at all, whether its parent id points at a missing label or it sits in a cycle. Take labels 1:A(parent 0), 2:B(parent 1), 3:C(parent 9) and 4:D(parent 3). Today the root reads "Labels(4)" and only A and A/B appear, and nothing says why C and D are missing. After the change, the same input still gives the same tree and the same root text. The trace then gets "2 of 4 labels are not under the root: 3->9, 4->3".

I could work out the missing labels by comparing GetNodeCount(true) with the list count, or by calling Find for each id in the tree. That fails on two counts. Duplicate Label_IDs make node counts disagree with the list even when nothing is orphaned, because a child is placed under every duplicate parent. And the async builder runs on a BackgroundWorker, where walking the TreeView to check is a bad idea. So the check works on the list alone. It starts with the set {0} and keeps moving every label whose P_Label_ID is already in the set into the set. It stops when a pass moves nothing. What is left is exactly what the recursion never reaches, because the recursion also places a label only when its parent id has been placed. The loop ends on cycles too: labels 5(parent 6) and 6(parent 5) never qualify, a pass moves nothing, and both are reported. Each pass snapshots its matches with ToList before touching the set, so a label moves only when its parent was placed in an earlier pass. That costs some extra passes but always gives the right set. The check only writes to the trace when something is left over, so a clean import adds nothing.

I put this in one private static helper and call it from both builders. The sync builder calls it after Expand, inside the existing try, so a builder that throws still throws exactly as before. The async builder calls it after the recursive walk, but only if CancellationPending is false. A cancelled build skips siblings on purpose, and those would be missing from the tree without being orphans. The list-based check would not report them anyway, but a cancelled run is not worth auditing, and the guard makes that clear.

The third spot is List_Label_Master_Update_Selection. It uses Where/ToList/ForEach to set IsSelected. When no label has the id, it silently does nothing. The check handlers pass Convert.ToInt32(node.Name) into it. A node whose key is not in the list means the tree and the list have drifted apart, and the only sign of it is a wrong selection state at import time. I'll keep the matched list in a local, apply ForEach as before, and trace the id and the requested state when the match count is zero. The MessageBox on exceptions stays as it is. The doc line "No match changes nothing" gets a note that the miss is now traced.

For the writer I use Trace rather than Debug. Trace calls stay in release builds, and the default listener sends them to the debugger output, so nothing changes for users who have no listener set up. That takes a new using System.Diagnostics. I checked that none of its types clash with names in the file: Label_Master, DataView, XmlReader and BackgroundWorker are all already qualified by the existing usings, and nothing called Trace exists here.

Edge cases. In the loader, path can be null, since the earlier path.ToString() would throw. Concatenating a null string in the trace line is fine in C#, so the catch itself cannot fail. The wrapped exception for a cancelled load does not arise, because cancellation returns false from inside the try without throwing. In the helper, an empty list gives zero leftovers and no output. A label with parent 0 but a duplicate id is placed as usual. The sync Label_Master_SetData_FromXML already rethrows its own exceptions unchanged, so I leave it alone.

A test should pin down several things. A missing file passed to the async loader still gives Message "Please select a valid backup file to import labels", now with a non-null InnerException that names the real cause. An empty path gives the same message with an inner message of "Please select the XML file to import labels". A test trace listener receives exactly "3->9, 4->3" for the four-label example and nothing for a fully rooted list. Updating selection for an unknown id leaves the list unchanged and writes one trace line.

@@ -17,6 +17,7 @@
 using System.Xml;
 using MelriNix.Classes.baLayer;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MelriNix.Classes.baLayer
 {
@@ -338,6 +339,30 @@
 
         }
 
+        /// <summary>
+        /// Writes to the trace output every label the list builders leave out of the tree because
+        /// its parent chain never reaches the root id 0, as "id->parent" pairs. It works on the
+        /// list only, so it is safe to call from the worker thread.
+        /// </summary>
+        private static void Trace_Unplaced_Labels(List<Label_Master> lst_Label_Master)
+        {
+            HashSet<int> placedIds = new HashSet<int> { 0 };
+            List<Label_Master> unplaced = new List<Label_Master>(lst_Label_Master);
+            int before;
+            do
+            {
+                before = unplaced.Count;
+                foreach (Label_Master label_Master in unplaced.Where(p => placedIds.Contains(p.P_Label_ID)).ToList())
+                {
+                    placedIds.Add(label_Master.Label_ID);
+                    unplaced.Remove(label_Master);
+                }
+            } while (unplaced.Count > 0 && unplaced.Count < before);
+
+            if (unplaced.Count > 0)
+                Trace.WriteLine("Import_Label_bal: " + unplaced.Count + " of " + lst_Label_Master.Count + " labels are not under the root: " + string.Join(", ", unplaced.Select(p => p.Label_ID + "->" + p.P_Label_ID).ToArray()));
+        }
+
         public void GetLables_inTree(int ParentID, TreeView treeView, List<Label_Master> lst_Label_Master, bool IsXML_has_LabelCount)
         {
 
@@ -352,6 +377,8 @@
                 GetLables_inTree(0, treeView.Nodes[treeView.Nodes.Count - 1].Nodes, lst_Label_Master, IsXML_has_LabelCount);
 
                 treeView.Nodes[0].Expand();
+
+                Trace_Unplaced_Labels(lst_Label_Master);
             }
             catch (Exception ex)
             {
@@ -419,6 +446,10 @@
                 TreeNode_Add_Top_Root_Async(treeView, lst_Label_Master.Count);
 
                 GetLables_inTree_Recursive_Async(0, treeView, treeView.Nodes[treeView.Nodes.Count - 1].Nodes, lst_Label_Master, IsXML_has_LabelCount, backgroundWorker_LoadXML);
+
+                // A cancelled build leaves labels out on purpose, so only a finished build is checked.
+                if (!backgroundWorker_LoadXML.CancellationPending)
+                    Trace_Unplaced_Labels(lst_Label_Master);
 
                 
             }
@@ -542,7 +573,8 @@
         /// then fills the list and returns the Count1 flag. Cancellation is checked once, after the
         /// list is cleared and before filling, so a cancel leaves the list empty and returns false.
         /// Every failure, including an empty path, reaches the caller as the same "valid backup
-        /// file" exception.
+        /// file" exception. It carries the original failure as its InnerException, after that
+        /// failure is written to the trace output.
         /// </summary>
         public bool Label_Master_SetData_FromXML_Async(string path, List<Label_Master> lst_Label_Master, BackgroundWorker backgroundWorker)
         {
@@ -620,9 +652,10 @@
                 }
                 return IsXML_has_LabelCount;
             }
-            catch
-            {
-                throw new System.Exception("Please select a valid backup file to import labels");
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Import_Label_bal: label import from \"" + path + "\" failed: " + ex);
+                throw new System.Exception("Please select a valid backup file to import labels", ex);
             }
           
         }
@@ -630,13 +663,17 @@
 
         /// <summary>
         /// Sets IsSelected on every entry with the given id, so duplicates all change. No match
-        /// changes nothing. Errors go to a message box instead of the caller.
+        /// changes nothing and is written to the trace output. Errors go to a message box instead
+        /// of the caller.
         /// </summary>
         public void List_Label_Master_Update_Selection(int Label_ID, List<Label_Master> lst_Label_Master, int CheckedStatus)
         {
             try
             {
-                lst_Label_Master.Where(X => X.Label_ID == Label_ID).ToList().ForEach(S => S.IsSelected = CheckedStatus);
+                List<Label_Master> matches = lst_Label_Master.Where(X => X.Label_ID == Label_ID).ToList();
+                matches.ForEach(S => S.IsSelected = CheckedStatus);
+                if (matches.Count == 0)
+                    Trace.WriteLine("Import_Label_bal: no label with id " + Label_ID + " to set selection " + CheckedStatus);
             }
             catch (Exception ex)
             {
